The Create Note services all read the same stored configuration, yet each one spells the setting names out for itself, partly as local constants and partly as bare strings. A slip in one place would make the report, the defaults, the dependencies or the validation silently look at a different setting. The page option is also read with a starting value of 1 that never has any effect. Each setting name should be stated once and used by every service, with repeated reading steps folded together. Stored names, report rows, validation issues and dialog detection must stay exactly as they are.

The four services in this file are separate classes tied together by a flat set of string keys. The report reads them, the configuration service writes defaults under them, and the dependency and validation services read them again. Nothing but spelling keeps these classes in step, and the header comment admits it: a key renamed in one class has to be renamed in all of them. I want that sentence to stop being necessary.

The repetition is easy to trace. "NoteContent" is declared as a local constant in the report and again in both methods of the dependency service. "NoteSizeWidth" is a constant in the report, a bare literal in the defaults and a constant with another name in validation. "NotePageOption" is a constant in the report and a literal in the other two places. "NotePageNum" is only a literal, in the middle of the report method, and a comment at the top has to point that out.

What makes this worth mending is how a mistake would behave. The TryGetValue calls mostly ignore their boolean result, so a misspelt key throws nothing. The report would probably show a 0, or validation would warn about a width that is in fact configured. The compiler cannot help while each name is an independent string, but it can once every service refers to the same member.

So I put the names in one internal static class, NoteConfigurationKeys, next to the services that use it. Its members have readable names, while their values are the strings used today, including the abbreviated "IsNoteFromProp", "NoteLocationHorz" and "NotePageNum". Saved workflows probably hold those strings, so the values are effectively a stored format, and I say so both in the class comment and in the file header.

I considered going further, with a typed settings object that reads the whole configuration once and is handed to each service. It is tempting, but the services do not receive the configuration in the same shape. The dependency methods take an ITaskConfiguration directly, while the report goes through ConfigurationArgs and validation through ValidationArgs. Such an object would also read every key up front, although the property-names iterator is meant to read only as the caller enumerates. Shared names give most of the benefit without touching when anything is read.

Within the report, four rows follow the same pattern: read a long, convert it to text, add a name and value pair. With the keys shared, the only differences left are the label and the key, so a small CreateNumberRow helper fits. For a horizontal location of 120, the present lines read the value into noteLocationHorz and add a row labelled X with the text 120. The helper reads the same key and builds the same row, and a 0 still gets its row, because the helper has no condition in it.

The page placement code is the other part of the report I want to move. It currently sits in the middle of the row building and needs two reads, a cast, a label lookup and an optional suffix to produce one string. GetPagePlacementText takes that over, and the method that lists the rows then adds one row from its result. With the specified-page option and a page number of 3, the present lines give the localized label followed by ": 3", and the new method returns the same string from the same interpolation.

While there I drop the misleading starting values. Both the report and the dialog detection declare notePageOption as 1 and then pass it as an out argument. An out argument is always assigned by the called method, so the 1 can never survive, and the same goes for specificPage. Anyone reading those lines would think a missing option falls back to 1, when it really falls back to whatever TryGetValue assigns, probably 0. Declaring the variable in the call says what happens and changes no result.

I am deliberately not turning that apparent intention into behaviour. Making 1 a real fallback would change the report text, and possibly the dialog detection, for configurations without the key, depending on which enum member has that value. The defaults write 0L for the page option, so a fallback of 1 would also disagree with what a new task gets. That would be a product decision, and it does not belong in a consolidation.

Validation has its own repeated pair. Width and height are each read and compared with 0, and each adds a warning, with only the key, the message and the issue item differing. I fold this into WarnIfSizeNotConfigured, called once for each dimension. With a width of 0 and a height of 40, the present lines add a single width warning; the new calls do the same, since the height comparison fails. With both at 0 there are still two warnings, width first.

There is one trap here. The warnings are attached to "NoteWidth" and "NoteHeight", while the stored keys are "NoteSizeWidth" and "NoteSizeHeight". It would be natural to replace the former with the shared constants and regard that as tidying. I do not know what consumes the issue item; probably the configuration dialog uses it to find a field. So the helper takes it as a separate argument, the literals stay at the call sites, and a comment records that they are not configuration keys.

The other two issues do use the real keys. A missing note type is reported against "NoteType" and a blank property name against "NotePropertyName", so both can refer to the shared members. The early return after the missing note type stays, as does the test that treats a DatabaseID of 0 as missing. The dependency service only changes which name it passes: the explicit property name is still yielded before the names found in content tokens.

The dialog detection keeps comparing the raw long with the enum members cast to long. I could cast the stored value to the enum as the report does, but a value outside the range of the enum's underlying type might then compare differently. It is an unlikely case, yet the present comparison is already correct, and only the key names and the redundant local need to go.

A test should mainly pin down the strings, because that is where a mistake would now reach every service at once. I would assert the literal value of each key, written out in the test rather than taken from the constants. Beyond that, I would check the report rows and their order for an annotation type on a specified page, the issue items of both size warnings when width and height are 0, and the dialog entry for the prompt and current page options as well as for either flag.

@@ -3,8 +3,9 @@
  * task under the CreateNote action ID and creates the configuration, validation, dependency and
  * report services, each bound to the same owning module. Every service reads the same flat
  * configuration keys, such as "NoteType", "IsNoteFromProp", "NotePropertyName", "NoteContent", the
- * location and size values, "NotePageOption", "NotePageNum" and "Flags". A key renamed in one
- * class must therefore be renamed in all of them. The report and the validation both branch on
+ * location and size values, "NotePageOption", "NotePageNum" and "Flags". NoteConfigurationKeys
+ * defines each key once for all services. The key values are part of the stored configuration and
+ * must not change. The report and the validation both branch on
  * IsNoteFromProp: a note either comes from a configured note type or from a named property.
  */
 using System;
@@ -115,6 +116,49 @@
     }
 
     /// <summary>
+    /// The configuration keys shared by all services of the create note task type.
+    /// </summary>
+    /// <remarks>
+    /// The values are the names under which settings are stored, so they must stay as they are even
+    /// where a member has a more readable name.
+    /// </remarks>
+    internal static class NoteConfigurationKeys
+    {
+        /// <summary>Whether the note comes from a named property (bool).</summary>
+        public const string IsNoteFromProperty = "IsNoteFromProp";
+
+        /// <summary>The name of the property that holds the note (string).</summary>
+        public const string PropertyName = "NotePropertyName";
+
+        /// <summary>The item ID of the configured note type (ItemID).</summary>
+        public const string NoteType = "NoteType";
+
+        /// <summary>The note text, which can contain tokens (string).</summary>
+        public const string NoteContent = "NoteContent";
+
+        /// <summary>The horizontal location of the note (long).</summary>
+        public const string LocationHorizontal = "NoteLocationHorz";
+
+        /// <summary>The vertical location of the note (long).</summary>
+        public const string LocationVertical = "NoteLocationVert";
+
+        /// <summary>The note width, used by annotation note types (long).</summary>
+        public const string SizeWidth = "NoteSizeWidth";
+
+        /// <summary>The note height, used by annotation note types (long).</summary>
+        public const string SizeHeight = "NoteSizeHeight";
+
+        /// <summary>The page placement option (long).</summary>
+        public const string PageOption = "NotePageOption";
+
+        /// <summary>The page number for the specified-page option (long).</summary>
+        public const string PageNumber = "NotePageNum";
+
+        /// <summary>The bit field of action flags (long).</summary>
+        public const string Flags = "Flags";
+    }
+
+    /// <summary>
     /// The service for getting configuration report settings.
     /// </summary>
     internal class ConfigurationReportService : ConfigurationReportServiceBase
@@ -132,20 +176,6 @@
         /// <inheritdoc/>
         public override async System.Threading.Tasks.Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
-            // These key names must match the keys that ConfigurationService writes and that the
-            // dependency and validation services read. The specified page number is read below
-            // under the literal key "NotePageNum".
-            const string notePageItemName = "NotePageOption";
-            const string noteSizeHeightItemName = "NoteSizeHeight";
-            const string noteSizeWidthItemName = "NoteSizeWidth";
-            const string noteLocVItemName = "NoteLocationVert";
-            const string noteLocHItemName = "NoteLocationHorz";
-            const string noteContentItemName = "NoteContent";
-            const string noteTypeItemName = "NoteType";
-            const string flagsItemName = "Flags";
-            const string isNoteFromPropItemName = "IsNoteFromProp";
-            const string notePropertyNameItemName = "NotePropertyName";
-
             var settingItems = new List<ConfigReportSetting>();
 
             // This stays false when the note comes from a property or when the note type can't be
@@ -153,10 +183,10 @@
             bool isAnnotation = false;
             // A true value switches the report to the property branch, which shows the property
             // name instead of a note type.
-            args.Configuration.TryGetValue(isNoteFromPropItemName, out bool isNoteFromProperty);
+            args.Configuration.TryGetValue(NoteConfigurationKeys.IsNoteFromProperty, out bool isNoteFromProperty);
             if (isNoteFromProperty)
             {
-                args.Configuration.TryGetValue(notePropertyNameItemName, out string propertyName);
+                args.Configuration.TryGetValue(NoteConfigurationKeys.PropertyName, out string propertyName);
                 settingItems.Add(new ConfigReportSettingNameValuePair(
                     Strings.GetString("STR_RC_NOTETYPE"),
                     Strings.GetString("STR_FROM_PROPERTY_PARAM", propertyName)));
@@ -165,7 +195,7 @@
             {
                 // The note type is looked up from the item ID stored under "NoteType". When the
                 // lookup yields null, the row below shows an empty name rather than failing.
-                var noteType = await this.GetRepositoryItemFromConfigItemIDAsync(args, noteTypeItemName);
+                var noteType = await this.GetRepositoryItemFromConfigItemIDAsync(args, NoteConfigurationKeys.NoteType);
                 if (noteType != null)
                 {
                     // The resolved item is cast to the repository NoteType class so its
@@ -180,67 +210,81 @@
 
             // Content is listed only when the key exists and holds more than whitespace. A value
             // of "   " adds no row.
-            if (args.Configuration.TryGetValue(noteContentItemName, out string noteContent) && !string.IsNullOrWhiteSpace(noteContent))
+            if (args.Configuration.TryGetValue(NoteConfigurationKeys.NoteContent, out string noteContent) && !string.IsNullOrWhiteSpace(noteContent))
             {
                 settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_NOTECONTENTS"), noteContent));
             }
 
             // The X and Y labels are literal rather than localized, and both rows are always
             // added, including when the stored value is 0.
-            args.Configuration.TryGetValue(noteLocHItemName, out long noteLocationHorz);
-            settingItems.Add(new ConfigReportSettingNameValuePair("X", Convert.ToString(noteLocationHorz)));
-
-            args.Configuration.TryGetValue(noteLocVItemName, out long noteLocationVert);
-            settingItems.Add(new ConfigReportSettingNameValuePair("Y", Convert.ToString(noteLocationVert)));
+            settingItems.Add(CreateNumberRow(args, "X", NoteConfigurationKeys.LocationHorizontal));
+            settingItems.Add(CreateNumberRow(args, "Y", NoteConfigurationKeys.LocationVertical));
 
             // Width and height matter only for annotation note types. This matches
             // ValidationService, which warns about zero sizes only for those types.
             if (isAnnotation)
             {
-                args.Configuration.TryGetValue(noteSizeWidthItemName, out long noteSizeWidth);
-                settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_NOTE_WIDTH"), Convert.ToString(noteSizeWidth)));
-
-                args.Configuration.TryGetValue(noteSizeHeightItemName, out long noteSizeHeight);
-                settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_NOTE_HEIGHT"), Convert.ToString(noteSizeHeight)));
-            }
-
-            long notePageOption = 1;
-            args.Configuration.TryGetValue(notePageItemName, out notePageOption);
+                settingItems.Add(CreateNumberRow(args, Strings.GetString("STR_RC_WF_NOTE_WIDTH"), NoteConfigurationKeys.SizeWidth));
+                settingItems.Add(CreateNumberRow(args, Strings.GetString("STR_RC_NOTE_HEIGHT"), NoteConfigurationKeys.SizeHeight));
+            }
+
+            // Exactly one page-placement row is added, whichever option is set.
+            settingItems.Add(new ConfigReportSettingNameValuePair(
+                Strings.GetString("STR_PLACE_NOTE_ON_PAGE"),
+                this.GetPagePlacementText(args)));
+
+            // "Flags" is a bit field. The two checkboxes below test the PresentForEdits and
+            // AllowCancel bits of the same value, and these are also two of the bits that make
+            // ValidationService report a dialog.
+            args.Configuration.TryGetValue(NoteConfigurationKeys.Flags, out long flags);
+            settingItems.Add(new ConfigReportSettingCheckBox(
+                Strings.GetString("STR_RC_WF_DISPLAY_NOTE_TEXT_FOR_EDIT"),
+                FlagUtility.IsFlagSet(flags, ActionFlags.PresentForEdits)));
+
+            settingItems.Add(new ConfigReportSettingCheckBox(
+                Strings.GetString("STR_OS_WF_ALLOW_USER_TO_CANCEL"),
+                FlagUtility.IsFlagSet(flags, ActionFlags.AllowCancel)));
+
+            // The order of rows is fixed: note type, optional content, X, Y, optional width and
+            // height, page placement, then the two flag checkboxes.
+            return settingItems;
+        }
+
+        /// <summary>
+        /// Creates a report row that shows the number stored under a configuration key.
+        /// </summary>
+        /// <param name="args">The configuration arguments.</param>
+        /// <param name="label">The label of the row.</param>
+        /// <param name="key">The configuration key of the number.</param>
+        /// <returns>The report row.</returns>
+        private static ConfigReportSetting CreateNumberRow(ConfigurationArgs args, string label, string key)
+        {
+            args.Configuration.TryGetValue(key, out long number);
+            return new ConfigReportSettingNameValuePair(label, Convert.ToString(number));
+        }
+
+        /// <summary>
+        /// Returns the text that describes the page on which the note is placed.
+        /// </summary>
+        /// <param name="args">The configuration arguments.</param>
+        /// <returns>The localized option text, with the page number for a specified page.</returns>
+        private string GetPagePlacementText(ConfigurationArgs args)
+        {
+            args.Configuration.TryGetValue(NoteConfigurationKeys.PageOption, out long notePageOption);
 
             // The stored long is cast directly to the enum. A number with no matching member still
             // casts, and ConvertNotePageOptionToString then falls back to the first-page text.
             var opt = (TaskConfiguration.NotePageOptionEnum)notePageOption;
-
-            var notePageOptString = ConvertNotePageOptionToString(opt);
+            var optionText = this.ConvertNotePageOptionToString(opt);
+            if (opt != TaskConfiguration.NotePageOptionEnum.SpecifiedPage)
+            {
+                return optionText;
+            }
 
             // For a specified page, the page number is appended to the option text. For example,
-            // NotePageNum 3 produces "<specified-page text>: 3".
-            if (opt == TaskConfiguration.NotePageOptionEnum.SpecifiedPage)
-            {
-                long specificPage = 1;
-                args.Configuration.TryGetValue("NotePageNum", out specificPage);
-
-                notePageOptString = $"{notePageOptString}: {Convert.ToString(specificPage)}";
-            }
-
-            // Exactly one page-placement row is added, whichever option is set.
-            settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_PLACE_NOTE_ON_PAGE"), notePageOptString));
-
-            // "Flags" is a bit field. The two checkboxes below test the PresentForEdits and
-            // AllowCancel bits of the same value, and these are also two of the bits that make
-            // ValidationService report a dialog.
-            args.Configuration.TryGetValue(flagsItemName, out long flags);
-            settingItems.Add(new ConfigReportSettingCheckBox(
-                Strings.GetString("STR_RC_WF_DISPLAY_NOTE_TEXT_FOR_EDIT"),
-                FlagUtility.IsFlagSet(flags, ActionFlags.PresentForEdits)));
-
-            settingItems.Add(new ConfigReportSettingCheckBox(
-                Strings.GetString("STR_OS_WF_ALLOW_USER_TO_CANCEL"),
-                FlagUtility.IsFlagSet(flags, ActionFlags.AllowCancel)));
-
-            // The order of rows is fixed: note type, optional content, X, Y, optional width and
-            // height, page placement, then the two flag checkboxes.
-            return settingItems;
+            // page number 3 produces "<specified-page text>: 3".
+            args.Configuration.TryGetValue(NoteConfigurationKeys.PageNumber, out long specificPage);
+            return $"{optionText}: {Convert.ToString(specificPage)}";
         }
 
         /// <summary>
@@ -294,14 +338,14 @@
             // Location and size values are stored as long (0L) because the report and validation
             // read them back as long. Zero width or height makes validation warn for annotation
             // note types until real sizes are set.
-            args.Configuration.Set("NoteLocationHorz", 0L);
-            args.Configuration.Set("NoteLocationVert", 0L);
-            args.Configuration.Set("NoteSizeWidth", 0L);
-            args.Configuration.Set("NoteSizeHeight", 0L);
+            args.Configuration.Set(NoteConfigurationKeys.LocationHorizontal, 0L);
+            args.Configuration.Set(NoteConfigurationKeys.LocationVertical, 0L);
+            args.Configuration.Set(NoteConfigurationKeys.SizeWidth, 0L);
+            args.Configuration.Set(NoteConfigurationKeys.SizeHeight, 0L);
 
             // The page option default is stored as 0L. What it means depends on which
             // NotePageOptionEnum member has the value 0.
-            args.Configuration.Set("NotePageOption", 0L);
+            args.Configuration.Set(NoteConfigurationKeys.PageOption, 0L);
         }
     }
 
@@ -323,11 +367,9 @@
         {
             // Dependencies come only from tokens inside the note content. The note type and the
             // property name are not reported as dependencies here.
-            const string noteContentItemName = "NoteContent";
-
             // Content that is present is parsed for tokens by the base class helper, and the
             // helper's result is returned as a completed task.
-            if (configuration.TryGetValue(noteContentItemName, out string noteContent))
+            if (configuration.TryGetValue(NoteConfigurationKeys.NoteContent, out string noteContent))
             {
                 var dependencies = DependencyServiceBase.GetDependenciesFromTokens(noteContent);
                 return System.Threading.Tasks.Task.FromResult(dependencies);
@@ -345,16 +387,14 @@
             // Property names come from two sources: the explicit NotePropertyName, if it isn't
             // blank, then the names found in content tokens. This method doesn't remove duplicates
             // between the two sources.
-            const string notePropertyName = "NotePropertyName";
-            const string noteContentItemName = "NoteContent";
-            if (configuration.TryGetValue(notePropertyName, out string value) && !string.IsNullOrWhiteSpace(value))
+            if (configuration.TryGetValue(NoteConfigurationKeys.PropertyName, out string value) && !string.IsNullOrWhiteSpace(value))
             {
                 // This is an iterator, so the configuration is read only when the caller
                 // enumerates the result, not when the method is called.
                 yield return value;
             }
 
-            if (configuration.TryGetValue(noteContentItemName, out string noteContent))
+            if (configuration.TryGetValue(NoteConfigurationKeys.NoteContent, out string noteContent))
             {
                 // Each property name referenced by a token in the note content is yielded after
                 // the explicit property name.
@@ -382,25 +422,19 @@
         /// <inheritdoc />
         public override async System.Threading.Tasks.Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
         {
-            const string noteTypeItemName = "NoteType";
-            const string noteWidthItemName = "NoteSizeWidth";
-            const string noteHeightItemName = "NoteSizeHeight";
-            const string noteProperyItemName = "NotePropertyName";
-            const string isNoteFromPropItemName = "IsNoteFromProp";
-
             // The result is created through the base class factory. Issues are added to it below,
             // and it may be returned with none.
             var result = this.Create<IValidationResult>();
 
-            args.Configuration.TryGetValue(isNoteFromPropItemName, out bool isFromProp);
+            args.Configuration.TryGetValue(NoteConfigurationKeys.IsNoteFromProperty, out bool isFromProp);
             if (!isFromProp)
             {
                 // A missing NoteType key and a DatabaseID of 0 are treated the same way. Both
                 // produce an error, and the method returns at once, so the annotation size checks
                 // never run.
-                if (!args.Configuration.TryGetValue(noteTypeItemName, out ItemID noteTypeID) || noteTypeID.DatabaseID == 0)
+                if (!args.Configuration.TryGetValue(NoteConfigurationKeys.NoteType, out ItemID noteTypeID) || noteTypeID.DatabaseID == 0)
                 {
-                    result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_WF_NO_NOTE_TYPE"), ValidationIssueSeverity.Error, noteTypeItemName);
+                    result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_WF_NO_NOTE_TYPE"), ValidationIssueSeverity.Error, NoteConfigurationKeys.NoteType);
                     return result;
                 }
                 else
@@ -413,23 +447,11 @@
                     // adding an issue.
                     if (noteType != null && noteType.IsAnnotation)
                     {
-                        args.Configuration.TryGetValue(noteWidthItemName, out long noteWidth);
-
                         // Width and height are checked separately, so an annotation type
-                        // configured with neither can collect two warnings.
-                        if (noteWidth == 0)
-                        {
-                            result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_NOTE_WIDTH_NOT_CONFIGURED"), ValidationIssueSeverity.Warning, "NoteWidth");
-                        }
-
-                        args.Configuration.TryGetValue(noteHeightItemName, out long noteHeight);
-
-                        if (noteHeight == 0)
-                        {
-                            // These are warnings rather than errors, so a zero size doesn't block
-                            // the configuration the way a missing note type does.
-                            result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_NOTE_HEIGHT_NOT_CONFIGURED"), ValidationIssueSeverity.Warning, "NoteHeight");
-                        }
+                        // configured with neither can collect two warnings. The issue item names
+                        // "NoteWidth" and "NoteHeight" are not configuration keys.
+                        WarnIfSizeNotConfigured(args, result, NoteConfigurationKeys.SizeWidth, "STR_NOTE_WIDTH_NOT_CONFIGURED", "NoteWidth");
+                        WarnIfSizeNotConfigured(args, result, NoteConfigurationKeys.SizeHeight, "STR_NOTE_HEIGHT_NOT_CONFIGURED", "NoteHeight");
                     }
                 }
             }
@@ -437,10 +459,10 @@
             {
                 // In property mode, only the property name is checked. A null, empty or whitespace
                 // name adds a PropertyNotConfiguredIssue keyed on "NotePropertyName".
-                args.Configuration.TryGetValue(noteProperyItemName, out string prop);
+                args.Configuration.TryGetValue(NoteConfigurationKeys.PropertyName, out string prop);
                 if (string.IsNullOrWhiteSpace(prop))
                 {
-                    result.AddIssue(new ValidationIssues.PropertyNotConfiguredIssue(noteProperyItemName));
+                    result.AddIssue(new ValidationIssues.PropertyNotConfiguredIssue(NoteConfigurationKeys.PropertyName));
                 }
             }
 
@@ -449,6 +471,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a warning to the result when the size stored under a configuration key is zero.
+        /// </summary>
+        /// <param name="args">The validation arguments.</param>
+        /// <param name="result">The result that receives the warning.</param>
+        /// <param name="sizeKey">The configuration key of the size.</param>
+        /// <param name="messageID">The string ID of the warning text.</param>
+        /// <param name="issueItemName">The item name that the warning is attached to.</param>
+        private static void WarnIfSizeNotConfigured(ValidationArgs args, IValidationResult result, string sizeKey, string messageID, string issueItemName)
+        {
+            args.Configuration.TryGetValue(sizeKey, out long size);
+            if (size == 0)
+            {
+                // This is a warning rather than an error, so a zero size doesn't block the
+                // configuration the way a missing note type does.
+                result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString(messageID), ValidationIssueSeverity.Warning, issueItemName);
+            }
+        }
+
         /// <inheritdoc />
         public override System.Threading.Tasks.Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesImplAsync(ValidationArgs args, CancellationToken cancellation)
         {
@@ -456,16 +497,13 @@
             // or a single Dialog entry.
             var renderedTags = new List<SuspendedTaskType>();
 
-            long notePageOption = 1;
-            args.Configuration.TryGetValue("NotePageOption", out notePageOption);
-
-            long opt = notePageOption;
+            args.Configuration.TryGetValue(NoteConfigurationKeys.PageOption, out long opt);
 
             // Prompting for a page and placing the note on the current page are the two page
             // options that lead to a dialog. Other page options don't.
             bool promptForPage = opt == (long)TaskConfiguration.NotePageOptionEnum.Prompt;
             bool currentPage = opt == (long)TaskConfiguration.NotePageOptionEnum.Current;
-            args.Configuration.TryGetValue("Flags", out long flags);
+            args.Configuration.TryGetValue(NoteConfigurationKeys.Flags, out long flags);
             bool presentForEdits = FlagUtility.IsFlagSet(flags, ActionFlags.PresentForEdits);
             bool allowCancel = FlagUtility.IsFlagSet(flags, ActionFlags.AllowCancel);
 
